The measurement timing periods each have a slider range for the settings editor, but a value set from code or by a derived settings class can lie outside it, and nothing can tell. A speech measuring period of 1 second, for instance, is stored silently although its slider starts at 3. Callers need a way to ask a measurement settings object which of its timing periods currently lie outside their slider range, identified by property name. The slider limits and this answer must not be able to drift apart. Setting a value must stay as permissive as it is today, and defaults and slider ranges must not change.

The seven period properties all follow one pattern: a protected field holds the starting value, a View attribute gives the slider its minimum and maximum, and the setter hands whatever it receives to SetProperty. The header comment says so plainly: the setters store any value they are given and do not check it against those ranges. So the range exists for whoever edits the value with a slider and for nobody else.

That leaves a gap rather than a crash. The limits are literals inside attribute arguments, and the only way for other code to learn them is to reflect over the attributes or to copy the numbers. Neither is attractive, and a copy goes stale as soon as someone widens a slider. I want the class that owns the limits to be the one that answers whether a period respects them.

The obvious alternative is to make the setters strict, by clamping or throwing. I reject that. Code elsewhere assigns these settings directly, and a hardware test builds a settings object for a short run, which probably uses periods well under the slider minimum. Clamping would silently lengthen such a run, and throwing would break it. A value outside the slider is unusual but not always wrong, so the right tool is a question the caller may ask, not a rule imposed on every assignment.

Strict setters would also miss a case. The fields are protected, and a derived class can write them directly to change a default, which never passes through a setter. A check that reads the current values on demand covers both routes, because it does not care how the value got there.

To keep one source for the limits, I give each period a pair of constants, such as MinSpeechMeasuringPeriod and MaxSpeechMeasuringPeriod, and use them both in the View attribute and in the check. Attribute arguments must be compile-time constants, and a const double qualifies, including a private one used on a member of the same class. Changing a limit then moves the slider and the answer together. I keep the constants private since the need is only for the verdict.

Reading the limits back from the View attributes through reflection would avoid new constants, but it would tie the check to how that attribute type exposes its arguments, and it would turn a simple comparison into a lookup that can fail at run time. Constants are checked by the compiler, so I prefer them.

The answer itself comes from GetPeriodsOutsideSliderRange, which returns a list of property names in the order the properties are declared. Names are more useful than a single yes or no, because the caller can point at the offending setting. They also match how the live speech map view model already compares a changed property name with nameof of LtasWindow. I make it a method and not a property, so that anything that walks the properties of a settings object, as the editor or a serializer probably does, finds nothing new.

Take a speech measuring period of 1.0. Today the setter stores it, the slider is declared from 3.0 to 60.0, and the object gives no sign of the mismatch. With the new method the value is still stored as 1.0, and the returned list contains "SpeechMeasuringPeriod". If every other period keeps its default, that is the only entry, because 0.25, 1.0, 1.0, 1.0, 3.0 and 30.0 all fall inside their own ranges.

The boundaries need to agree with the slider, which can rest on either end. An LtasWindow of 120.0 is therefore inside and gives an empty list, while 120.5 is outside and is reported. The same holds at the low end: a noise settling period of 0.0 is a legitimate position and must not be flagged, whereas a negative one must be.

NaN deserves care. Written as value below minimum or value above maximum, the test would be false for NaN on both sides and the value would pass as fine. I write it as the negation of being inside, so NaN is reported, as are both infinities. This matters in practice: LtasWindow is passed to TimeSpan.FromSeconds elsewhere in the program, and that call throws for NaN. A short comment beside the condition explains the form, since otherwise somebody may be tempted to simplify it.

One literal changes its type on the way. The immediate averaging slider passes its minimum as the integer 0, while the other sliders with a zero minimum pass 0.0. With a double constant it becomes 0.0 like the rest. Either form has to be accepted by the View constructor already, given how the neighbouring properties use it, so the slider should behave the same. The steps and the trailing false arguments stay as literals, because they describe how the slider moves and play no part in the range check.

I limit this to the periods. The header also speaks of settings with offered values, but a list of choices is a different question from a minimum and a maximum, and a caller may have good reason to use a value that is not on the list. One test elsewhere sets OctaveBands to 1, for example. Mixing the two would blur what the method promises, so its name says slider range explicitly.

The header comment remains true about the setters, but a reader who stops there would think the ranges are of no use outside the editor. I extend it to mention the method. The list types come from System.Collections.Generic, so that using directive is needed as well. Nothing in the existing properties changes its name, type or default, so current callers compile and read the same values as before.

A test should first pin that a fresh MeasurementSettings returns an empty list, which also guards against someone later picking a default outside its own slider. It should then push each period just past each end and expect exactly its own name, set both limits and expect nothing, and set NaN and expect the name. A case with two offending periods should fix the order, and a final one should confirm that an out-of-range value reads back unchanged after the query, since the method must report and never correct.

@@ -3,8 +3,10 @@
  * starting value and exposed through a property whose setter notifies through SetProperty. The
  * attributes attach a group, offered values or a slider range, a display format, a label and an
  * access level for a settings editor. The setters store any value they are given and do not check
- * it against those ranges.
+ * it against those ranges; GetPeriodsOutsideSliderRange reports the periods whose current value
+ * lies outside their slider range.
  */
+using System.Collections.Generic;
 using Common.Config.Attributes;
 
 namespace Common.Config.TestSettings.Common
@@ -51,8 +53,12 @@
         /// </summary>
         protected double m_rmsAveragingPeriod = 0.25;
 
-        [Group("Measurement_Group")]
-        [View(ViewType.Slider, 0.0, 1.0, 0.01, false)]
+        // Slider limits, shared with GetPeriodsOutsideSliderRange.
+        private const double MinRmsAveragingPeriod = 0.0;
+        private const double MaxRmsAveragingPeriod = 1.0;
+
+        [Group("Measurement_Group")]
+        [View(ViewType.Slider, MinRmsAveragingPeriod, MaxRmsAveragingPeriod, 0.01, false)]
         [Format(@"{0:F2}")]
         [Label("RMS Averaging Period (s)")]
         [AccessLevel(AccessLevel.Developer, false)]
@@ -63,8 +69,13 @@
         }
 
         protected double m_immediateAveragingPeriod = 1.0;
-        [Group("Measurement_Group")]
-        [View(ViewType.Slider, 0, 3.0, .1, false)]
+
+        // Slider limits, shared with GetPeriodsOutsideSliderRange.
+        private const double MinImmediateAveragingPeriod = 0.0;
+        private const double MaxImmediateAveragingPeriod = 3.0;
+
+        [Group("Measurement_Group")]
+        [View(ViewType.Slider, MinImmediateAveragingPeriod, MaxImmediateAveragingPeriod, .1, false)]
         [Format(@"{0:F2}")]
         [Label("Immediate Averaging Period (s)")]
         [AccessLevel(AccessLevel.Developer, false)]
@@ -79,8 +90,13 @@
         /// 0 to 15 in steps of 0.5.
         /// </summary>
         protected double m_noiseSettlingPeriod = 1.0;
-        [Group("Measurement_Group")]
-        [View(ViewType.Slider, 0.0, 15.0, 0.5)]
+
+        // Slider limits, shared with GetPeriodsOutsideSliderRange.
+        private const double MinNoiseSettlingPeriod = 0.0;
+        private const double MaxNoiseSettlingPeriod = 15.0;
+
+        [Group("Measurement_Group")]
+        [View(ViewType.Slider, MinNoiseSettlingPeriod, MaxNoiseSettlingPeriod, 0.5)]
         [Format("{0:F1}")]
         [Label("NoiseSettlingPeriod_Desc")]
         [AccessLevel(AccessLevel.Developer, false)]
@@ -92,8 +108,12 @@
 
         protected double m_speechSettlingPeriod = 1.0;
 
-        [Group("Measurement_Group")]
-        [View(ViewType.Slider, 0.0, 15.0, 0.5)]
+        // Slider limits, shared with GetPeriodsOutsideSliderRange.
+        private const double MinSpeechSettlingPeriod = 0.0;
+        private const double MaxSpeechSettlingPeriod = 15.0;
+
+        [Group("Measurement_Group")]
+        [View(ViewType.Slider, MinSpeechSettlingPeriod, MaxSpeechSettlingPeriod, 0.5)]
         [Format(@"{0:F1}")]
         [Label("SpeechSettlingPeriod_Desc")]
         [AccessLevel(AccessLevel.Developer, false)]
@@ -104,8 +124,13 @@
         }
 
         protected double m_noiseMeasuringPeriod = 3.0;
-        [Group("Measurement_Group")]
-        [View(ViewType.Slider, 0.0, 30.0, 0.5)]
+
+        // Slider limits, shared with GetPeriodsOutsideSliderRange.
+        private const double MinNoiseMeasuringPeriod = 0.0;
+        private const double MaxNoiseMeasuringPeriod = 30.0;
+
+        [Group("Measurement_Group")]
+        [View(ViewType.Slider, MinNoiseMeasuringPeriod, MaxNoiseMeasuringPeriod, 0.5)]
         [Format("{0:F1}")]
         [Label("NoiseMeasuringPeriod_Desc")]
         [AccessLevel(AccessLevel.Supervisor, false)]
@@ -120,8 +145,12 @@
         /// </summary>
         protected double m_speechMeasuringPeriod = 15.0;
 
-        [Group("Measurement_Group")]
-        [View(ViewType.Slider, 3.0, 60.0)]
+        // Slider limits, shared with GetPeriodsOutsideSliderRange.
+        private const double MinSpeechMeasuringPeriod = 3.0;
+        private const double MaxSpeechMeasuringPeriod = 60.0;
+
+        [Group("Measurement_Group")]
+        [View(ViewType.Slider, MinSpeechMeasuringPeriod, MaxSpeechMeasuringPeriod)]
         [Format(@"{0:F0}")]
         [Label("SpeechMeasuringPeriod_Desc")]
         [AccessLevel(AccessLevel.Supervisor, false)]
@@ -137,8 +166,12 @@
         /// </summary>
         protected double m_ltasWindow = 30.0;
 
-        [Group("Measurement_Group")]
-        [View(ViewType.Slider, 3.0, 120.0)]
+        // Slider limits, shared with GetPeriodsOutsideSliderRange.
+        private const double MinLtasWindow = 3.0;
+        private const double MaxLtasWindow = 120.0;
+
+        [Group("Measurement_Group")]
+        [View(ViewType.Slider, MinLtasWindow, MaxLtasWindow)]
         [Format(@"{0:F0}")]
         [Label("LtasWindow_Desc")]
         [AccessLevel(AccessLevel.Supervisor, false)]
@@ -147,5 +180,39 @@
             get { return m_ltasWindow; }
             set { SetProperty(value, ref m_ltasWindow); }
         }
+
+        /// <summary>
+        /// Returns the names of the period properties whose current value lies outside their slider
+        /// range, in the order they are declared; the list is empty when all of them are inside.
+        /// The limits themselves count as inside. No value is changed.
+        /// </summary>
+        public IList<string> GetPeriodsOutsideSliderRange()
+        {
+            var names = new List<string>();
+            AddIfOutside(names, nameof(RmsAveragingPeriod), RmsAveragingPeriod,
+                MinRmsAveragingPeriod, MaxRmsAveragingPeriod);
+            AddIfOutside(names, nameof(ImmediateAveragingPeriod), ImmediateAveragingPeriod,
+                MinImmediateAveragingPeriod, MaxImmediateAveragingPeriod);
+            AddIfOutside(names, nameof(NoiseSettlingPeriod), NoiseSettlingPeriod,
+                MinNoiseSettlingPeriod, MaxNoiseSettlingPeriod);
+            AddIfOutside(names, nameof(SpeechSettlingPeriod), SpeechSettlingPeriod,
+                MinSpeechSettlingPeriod, MaxSpeechSettlingPeriod);
+            AddIfOutside(names, nameof(NoiseMeasuringPeriod), NoiseMeasuringPeriod,
+                MinNoiseMeasuringPeriod, MaxNoiseMeasuringPeriod);
+            AddIfOutside(names, nameof(SpeechMeasuringPeriod), SpeechMeasuringPeriod,
+                MinSpeechMeasuringPeriod, MaxSpeechMeasuringPeriod);
+            AddIfOutside(names, nameof(LtasWindow), LtasWindow,
+                MinLtasWindow, MaxLtasWindow);
+            return names;
+        }
+
+        private static void AddIfOutside(List<string> names, string name, double value, double min, double max)
+        {
+            // Negated "inside" test, so that NaN, which fails every comparison, is reported too.
+            if (!(value >= min && value <= max))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
